`IBlockCreationFactory` is one wide interface. Code that only needs a cleanuper, only needs the settings for system-generated Brivobex blocks, or only creates classic blocks must still depend on every creator method. A cleanuper that applies those settings even depends on the same interface that creates cleanupers, which makes a circle.

Let such code depend on just the part it uses, and let a cleanuper get the settings without seeing cleanuper creation. This keeps dependencies honest and test doubles small. Everything that uses or implements `IBlockCreationFactory` today must keep compiling and behaving as it does now.

`IBlockCreationFactory` declares everything in one flat list. Besides the creators, it holds `CreateBlockCleanuper`, which returns an `IBlockCleanuper` for a `CleanupStrategy`, and `CreateSystemGeneratedBrivobexBlockSettings`, which returns a settings object and no creator at all. Three methods with the prefix `CreateClassic` form a family of their own, and each of them takes a creation information object. A class that needs only one of these things has no narrower type to ask for, so its constructor or field must name the whole factory.

The most awkward case is cleanup. `ContentBlockCleanuper` calls `CreateSystemGeneratedBrivobexBlockSettings().ApplyCodeBlockSettings(blockToCleanup)` on its factory field, while the same factory type offers `CreateBlockCleanuper`, whose comment says that any strategy other than `Complete` selects content cleanup. By its types, then, a content cleanuper depends on the thing that creates content cleanupers. Nothing fails at run time because of this, but the dependency says much more than the class means, and the settings method is probably all it needs from the factory.

I split the interface by role. `IClassicBlockCreationFactory` gets the three classic creators, `IBlockCleanuperFactory` gets `CreateBlockCleanuper`, and `ISystemGeneratedBrivobexBlockSettingsFactory` gets the settings method. `IBlockCreationFactory` then extends all three. The cleanuper interface and the settings interface stay separate on purpose, because putting both methods into one "cleanup" interface would keep the circle that I want to open. The settings interface carries a comment with that reason, so that nobody merges the two later for tidiness.

The obvious alternative is to take these methods out of `IBlockCreationFactory` completely and have callers ask for the narrow types. That would break callers at once: `BlockGenerationService` calls both `CreateClassicSharedDbCreator` and `CreateBlockCleanuper` through its factory property. Inheritance avoids this, because member lookup on an interface type includes the members of its base interfaces, so those calls bind without any change. Another option is to repeat the methods in both the narrow and the wide interface, but then the wide declarations would hide the narrow ones, which brings compiler warnings and ambiguity about which declaration counts. Each method should therefore be declared in exactly one place.

On the implementing side, `BlockCreationFactory` lists `IBlockCreationFactory` in its base list, and that brings in the three base interfaces automatically. Its public methods, such as `CreateClassicIdbCreator` and `CreateClassicCodeBlockCreator`, satisfy the inherited members by signature. The one form that would stop compiling is an explicit implementation written as `IBlockCreationFactory.CreateBlockCleanuper`, because an explicit implementation must name the interface that declares the member. The methods I know of in that class are public, so this is probably no issue, but it still has to be checked for the cleanuper and settings methods and for any test doubles. Reflection over the members of `IBlockCreationFactory` would also no longer return the moved methods directly, and I consider such a use unlikely.

For example, take a call to `CreateBlockCleanuper(CleanupStrategy.Complete)` on a variable of type `IBlockCreationFactory`. Today it binds to the method declared in that interface, and by its comment it selects full cleanup. Afterwards it binds to the same signature inherited from `IBlockCleanuperFactory`, runs the same method of the implementing class and still selects full cleanup. With any other strategy, the comment promises content cleanup both before and after. I move that comment along with the method, because it describes the contract that callers rely on.

The second example is a hand-written test double for a class that only applies settings. Under the present interface, the double has to implement every creator, including the generic one with the `ICoverInstance` constraint, just to return one settings object. Under the new types, a class that needs only the settings can take `ISystemGeneratedBrivobexBlockSettingsFactory`, and the double then has exactly one method, `CreateSystemGeneratedBrivobexBlockSettings()`. An instance typed as `IBlockCreationFactory` converts implicitly to that narrow type, so the production code that passes the factory along needs no cast.

The signatures stay exactly as they are, including the parameter name `info` on the classic methods, because a caller may use named arguments. The other creators remain directly in `IBlockCreationFactory`. I see no similarly clear reason to separate them, and splitting every method into its own type would only make the factory harder to read. The comment at the top of the file describes a single factory interface, so it has to mention the separate ones as well.

An interface has no bodies, so the compiler does most of the checking here. The main check is a clean build of the implementing class, the callers and the tests. A small test can also pin down that a `BlockCreationFactory` instance is assignable to each of the three narrow interfaces, and that `CreateBlockCleanuper` returns the same cleanuper type for a given strategy through the narrow interface as through the wide one. Moving `ContentBlockCleanuper` over to the settings interface is a sensible next step, but it can happen separately because nothing here forces it.

@@ -1,7 +1,9 @@
 /*
  * Declares the creator factory that BlockCreationFactory implements. Its methods return an
  * IBlockCreator, or a more specific creator type, for each kind of safety block, plus a cleanuper
- * for a chosen strategy and the shared classification handler.
+ * for a chosen strategy and the shared classification handler. The classic block creators, the
+ * cleanuper and the settings for system-generated Brivobex blocks are declared in interfaces of
+ * their own, which the creator factory extends.
  */
 using Siemens.Welrator.PlcLanguages;
 using Siemens.Welrator.Safety.Interface;
@@ -12,7 +14,46 @@
 
 namespace Siemens.Welrator.Safety.Common.BlockGeneration
 {
-    internal interface IBlockCreationFactory
+    /// <summary>
+    /// Creators for classic blocks. Each method takes the creation information of the block.
+    /// </summary>
+    internal interface IClassicBlockCreationFactory
+    {
+        IBlockCreator CreateClassicIdbCreator(IFCpu fCpu, DbCreationInformation info);
+
+        IBlockCreator CreateClassicSharedDbCreator(IFCpu fCpu, DbCreationInformation info);
+
+        IBlockCreator CreateClassicCodeBlockCreator(BlockCreationInformation info);
+    }
+
+    /// <summary>
+    /// Creates cleanupers, for code that cleans up blocks but does not create any.
+    /// </summary>
+    internal interface IBlockCleanuperFactory
+    {
+        /// <summary>
+        /// Complete selects full cleanup, and any other strategy selects content cleanup.
+        /// </summary>
+        IBlockCleanuper CreateBlockCleanuper(CleanupStrategy strategy);
+    }
+
+    /// <summary>
+    /// Creates the settings for system-generated Brivobex blocks. This is kept apart from
+    /// IBlockCleanuperFactory so that a cleanuper can apply the settings without depending on the
+    /// interface that creates cleanupers.
+    /// </summary>
+    internal interface ISystemGeneratedBrivobexBlockSettingsFactory
+    {
+        ISystemGeneratedBrivobexBlockSettings CreateSystemGeneratedBrivobexBlockSettings();
+    }
+
+    /// <summary>
+    /// The complete factory. Code that needs only one of the extended interfaces should depend on
+    /// that interface instead.
+    /// </summary>
+    internal interface IBlockCreationFactory : IClassicBlockCreationFactory,
+                                               IBlockCleanuperFactory,
+                                               ISystemGeneratedBrivobexBlockSettingsFactory
     {
         IFBlockCreationClassificationHandler BlockCreationClassificationHandler {get;}
 
@@ -29,12 +70,6 @@
         IStandardBlockCreator CreateStandardBlockCreator(BlockCreationInformation creationInformation);
 
         IBlockCreator CreatePlainIdbCreator(IFCpu fCpu, string idbName, IFolder folder, int blockNumber);
-
-        IBlockCreator CreateClassicIdbCreator(IFCpu fCpu, DbCreationInformation info);
-
-        IBlockCreator CreateClassicSharedDbCreator(IFCpu fCpu, DbCreationInformation info);
-
-        IBlockCreator CreateClassicCodeBlockCreator(BlockCreationInformation info);
 
         IBlockCreator CreateSystemPlainIdbCreator(IFCpu fCpu, string idbName);
 
@@ -61,7 +96,6 @@
         IBlockCreator CopyCreator(IFCodeBlock source);
 
         IGlobalFioStatusBlockCreator CreateGlobalFIOStatusBlockCreator(IFCpu fCpu, string blockName);
-        ISystemGeneratedBrivobexBlockSettings CreateSystemGeneratedBrivobexBlockSettings();
 
         IBlockCreator CreateCommunicationBlockIdbCreator(IFCpu fCpu, string idbName, int idbNr);
 
@@ -75,10 +109,5 @@
                                                             FBlockIdentity blockIdentity,
                                                             string idbName,
                                                             int idbNr) where TCoverInstance : class, ICoverInstance;
-
-        /// <summary>
-        /// Complete selects full cleanup, and any other strategy selects content cleanup.
-        /// </summary>
-        IBlockCleanuper CreateBlockCleanuper(CleanupStrategy strategy);
     }
 }
